The grow, shrink and pulse animation of a piece depends on the frame rate: after the same time, a slow device shows a different scale from a fast one. It also jumps when it is interrupted, because releasing a half-grown piece starts the shrink at the pace the growth had reached.

Each grow or shrink should take half a second at any frame rate, ease in and out, and start smoothly from whatever scale the piece has, including after puls is switched off and on again. Pulsing should keep steady time. The existing public members must keep working for the drag and puzzle code.

Update moves the scale with Vector3.Lerp, but passes the current localScale as the starting point and a growing speed as the fraction. Each frame therefore covers a share of what is left, and that share itself rises by Time.deltaTime. The result compounds once per frame, so the curve depends on how many frames fit into a given stretch of time and not only on the time itself.

A small example shows it. Take a piece whose normal scale is 0.5 on x and y, growing towards 0.8. With two frames of 0.1 seconds, speed is 0.1 and then 0.2, and the scale goes to 0.53 and then 0.584. With a single frame of 0.2 seconds the scale is 0.56. The same 0.2 seconds have passed, yet the piece has two different sizes.

The end of a movement is just as loose. It is detected by comparing localScale with the target, and Vector3 equality in Unity is approximate, so with short frames the check passes before speed gets to 1. The sixty frames in the comment are nearer an upper bound than a typical figure. Because the next half of the pulse begins when that check passes, the pulse rhythm shifts with the frame rate as well.

The second problem is interruption. speed goes back to zero only when a movement completes. Pressed, Relesed and Clicked flip the flags and leave speed alone. If the 0.5 piece is held for three frames of 0.1 seconds it reaches 0.6488 with speed at 0.3. On release, the next frame raises speed to 0.4 and the piece drops straight to about 0.589, which is forty percent of the way back in one frame. A fresh shrink should begin gently.

Both faults have the same root: nothing remembers where a movement began. I want each one to be a leg with a recorded starting scale and its own clock. The scale is then a function of that start, the target and the elapsed time, and the number of frames drops out of the calculation. Resetting speed in the three public methods would cure the jump but leave the compounding, so that smaller fix is not enough.

For the length I choose half a second per leg. The present code can take up to a second by its clock, but most of the distance is covered well before that, so half a second should feel close to what players see now. Mathf.SmoothStep gives a soft start and a soft stop, which suits a pulse that turns round at both ends better than a straight line would. I keep the value as a constant, since nothing here calls for tuning it per piece.

With the new calculation the 0.5 piece stands at about 0.606 after 0.2 seconds, whether that is one frame or two. After 0.3 seconds it is at about 0.694. If it is released there, the shrink starts from that scale with its clock at zero, and a further 0.1 seconds brings it to about 0.674. That is a small first step in place of the sudden drop.

The scaleUp and scaleDown booleans can both be true, for instance when Clicked runs while a shrink is under way, and it is only the order of the branches in Update that settles which one wins. A single motion value with still, growing and shrinking states removes that overlap and lets one calculation serve both directions. scaleUpDown stays as it is, because whether to loop is a separate question from which way the piece is heading. Clicked during a shrink still means grow first and then shrink, and a release that arrives after a click still shrinks first and keeps looping.

A frame rarely ends exactly when a leg does. If the clock simply restarted at zero, every turn would lose a fraction of a frame, and slow devices would pulse more slowly. So the overrun is carried into the following leg. The frame that crosses the end still draws the full target size, since SmoothStep clamps at 1, and the next frame continues from the carried time. A single frame longer than a whole leg is also handled: the leftover counts towards the next leg on the following frame.

Recording the start brings one new hazard. Today nothing moves while puls is off, and when it is switched on again the animation works from whatever scale the object has at that moment. A stored start could be stale by then, because the drag code clears puls on the selected piece and probably changes its scale too. So while puls is off, Update keeps the leg at its beginning and refreshes the starting scale. Switching puls on then eases from the size the piece really has. The pending direction survives, as it does now.

One consequence needs checking in the drag code: a scale written by another script in the middle of an active leg is overwritten on the next frame, whereas today it is blended from. Since that code turns puls off, I expect no conflict. The signatures of Clicked, Relesed and Pressed stay the same, as do puls and currentPositionId, which PuzzleBio copies between pieces. The header comment names the two flags that go away, so it has to describe the legs instead.

Tests should pin the scale at a fixed elapsed time for several frame lengths, allowing a small float tolerance. They should also check that a release halfway through growth makes no large first step, that a plain press ends at 0.8 and stays there, and that a clicked piece completes a full up and down cycle in about one second over many cycles. A last case should turn puls off during a leg, change localScale, turn puls on again and expect the movement to go on from the changed scale.

@@ -2,8 +2,9 @@
  * Scales a piece between its starting scale and a fixed 0.8 size, but only while puls is set.
  * Pressed records the position and grows the piece once, and Relesed shrinks it back. Clicked, if
  * the piece moved less than 0.5 units on x and y since Pressed, makes it pulse up and down and
- * selects it through PuzzleBio. Update plays the animation from the scaleUp, scaleDown and
- * scaleUpDown flags.
+ * selects it through PuzzleBio. Update plays the animation in legs of legDuration seconds, each
+ * from the scale the piece has when the leg begins to the large or the starting size. While
+ * scaleUpDown is set, the end of a leg begins the next one in the other direction.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,13 +18,18 @@
 
     Vector3 normalScaleSize;
 
-    bool scaleUp = false;
+    enum ScaleMotion { Still, Growing, Shrinking }
 
-    bool scaleDown = false;
+    // Seconds one leg takes, whatever the frame rate.
+    const float legDuration = 0.5f;
+
+    ScaleMotion motion = ScaleMotion.Still;
 
     bool scaleUpDown = false;
 
-    float speed;
+    Vector3 legStartScale;
+
+    float legTime = 0f;
 
     Vector3 startposition;
 
@@ -34,7 +40,6 @@
     // Use this for initialization
     void Start()
     {
-        speed = 0f;
         scaleUpSize = new Vector3(0.8f, 0.8f, 1);
         // Captured in Start, so the scale the object has then is the one it returns to.
         normalScaleSize = this.transform.localScale;
@@ -43,41 +48,35 @@
     // Update is called once per frame
     void Update()
     {
-        if (puls)
+        if (!puls)
         {
-            if (scaleUp)
+            // Keeps the leg at its beginning, so that switching puls on again continues from the
+            // scale the piece has then.
+            StartLeg(motion);
+        }
+        else if (motion != ScaleMotion.Still)
+        {
+            legTime += Time.deltaTime;
+            Vector3 target = motion == ScaleMotion.Growing ? scaleUpSize : normalScaleSize;
+            // SmoothStep clamps at 1, so a frame that runs past the end lands on the target.
+            float progress = Mathf.SmoothStep(0f, 1f, legTime / legDuration);
+            this.transform.localScale = Vector3.Lerp(legStartScale, target, progress);
+            if (legTime >= legDuration)
             {
-                // Lerp clamps t at 1, so once speed reaches 1 the scale lands on the target and
-                // the equality check passes. At 60 fps that takes about 60 frames.
-                speed += Time.deltaTime;
-                this.transform.localScale = Vector3.Lerp(this.transform.localScale, scaleUpSize, speed);
-                if (this.transform.localScale == scaleUpSize)
-                {
-                    speed = 0;
-                    scaleUp = false;
-                    // When looping, this hands off to scaleDown; otherwise the piece stays at the
-                    // large size.
-                    if (scaleUpDown)
-                    {
-                        scaleDown = true;
-                    }
-                }
-            }
-            else if (scaleDown)
-            {
-                speed += Time.deltaTime;
-                this.transform.localScale = Vector3.Lerp(this.transform.localScale, normalScaleSize, speed);
-                if (this.transform.localScale == normalScaleSize)
-                {
-                    speed = 0;
-                    scaleDown = false;
-                    if (scaleUpDown)
-                    {
-                        scaleUp = true;
-                    }
-                }
+                // The overrun counts towards the next leg, so the pulse keeps steady time.
+                float overrun = legTime - legDuration;
+                ScaleMotion opposite = motion == ScaleMotion.Growing ? ScaleMotion.Shrinking : ScaleMotion.Growing;
+                StartLeg(scaleUpDown ? opposite : ScaleMotion.Still);
+                legTime = overrun;
             }
         }
+    }
+
+    void StartLeg(ScaleMotion direction)
+    {
+        motion = direction;
+        legStartScale = this.transform.localScale;
+        legTime = 0f;
     }
 
 
@@ -89,22 +88,20 @@
            this.transform.position.y > oldPosition.y - 0.5f && this.transform.position.y < oldPosition.y + 0.5f)
         {
             scaleUpDown = true;
-            scaleUp = true;
+            StartLeg(ScaleMotion.Growing);
             PuzzleBio.instance.SelectPiece(this.gameObject);
         }
     }
 
     public void Relesed()
     {
-        scaleDown = true;
-        scaleUp = false;
+        StartLeg(ScaleMotion.Shrinking);
     }
 
     public void Pressed()
     {
         scaleUpDown = false;
-        scaleUp = true;
-        scaleDown = false;
+        StartLeg(ScaleMotion.Growing);
         oldPosition = this.transform.position;
     }
 }
